The plain-endpoint checks each run against one site only: the health string, the home page and the demo QR are only checked on the IDFC site, and the callback file and details lookup only on the SBI site. A site could lose or break any of these endpoints and nothing would notice. Every check here should run once per site, against that site's own address and directory. The callback check must also work on a site that has never received a callback and so has no callbacks folder yet. Today the cleanup step throws there.

The class is meant to cover "the sites' plain endpoints", but every test is a single fact pinned to one base address. `TestEndpointAnswers`, `HomePageShowsItsTitle`, `DemoQrCarriesTheAmountAndDecodes` and `DemoQrWithoutAmountIsRejected` build their URLs from `Site.Idfc`. The callback test and `UnknownCallbackDetailsAreNullWithoutAnError` use `Site.Sbi`, and the callback test reaches into `Site.Dir("sbi")`. `Site.Dir` takes a site name, and the endpoints are plain ones with no bank in their paths. So the sites are probably the same application deployed once per bank. Each endpoint should then answer the same way on each site, yet only one of them is ever checked.

I want every test in the class to run once per site. xUnit supports this directly: a `[Theory]` fed by one shared `TheoryData<string>` of site names. Each test takes the site name as a parameter. I prefer a single `MemberData` list to repeating `[InlineData("idfc")]` and `[InlineData("sbi")]` on every method. That way adding a third site later means changing one line, not six attribute pairs that could drift apart.

The tests need both a base URL and a directory from the name. `Site.Dir` already takes the name, so the directory side is covered, probably also for "idfc". The URL side needs a small mapping from name to `Site.Idfc` or `Site.Sbi`. I write it as a switch that throws `ArgumentException` on any other name. That way a typo in the site list fails loudly instead of quietly testing the wrong site twice. Building the URL from the lowercase name, or adding members to `Site`, would mean changing code elsewhere in the program. The file should only call what already exists there.

Take the health check as an example. Today the IDFC row is the only one: a GET to `Site.Idfc + "/api/dqr/test"` must give 200 and the body `"API is working!"` with its JSON quotes. After the change the same two assertions run twice, once for `Url("idfc") + "/api/dqr/test"` and once for `Url("sbi") + "/api/dqr/test"`. The expected status and body stay exactly as they are. A site that drops the endpoint or answers differently now fails its own row, and the test name shows which site it was.

The callback test needs the most care. Its comment says it models a deployment that has no callbacks folder yet. Even so, it starts with an unconditional `Directory.Delete(callbacks, true)`, which throws `DirectoryNotFoundException` when the folder is absent. The second comment admits that the folder has to exist before the test runs. On a site where nothing has ever posted a callback, the first row would crash during setup rather than test anything. I guard that first delete with `Directory.Exists`, so the test works from either starting state.

I leave the second delete as it is. By that point the test has just asserted, through `Directory.GetFiles`, that the endpoint created the folder and wrote the body into a `callback_*.json` file. So the folder is known to exist there, and an unguarded delete is correct. The `finally` block still deletes the blocking file and recreates the folder. Later runs keep their starting state no matter what, and I rewrite the comment to describe this rather than the old precondition.

The callback assertions themselves do not change. Each site must answer 200 with `"status":"SUCCESS"` and write the raw body to a file. Once a file stands where the folder should be, each site must answer 500. The only differences are which directory is cleared and which base address receives both posts. Both now come from the same site parameter, so the folder being checked always belongs to the site being posted to.

The demo QR tests keep their request shapes: `reqId` nested under `header`, the amount under `amount.value`. The happy path still expects status 200, the echoed `R1`, `am=25.50` inside `qrData`, and a PNG that decodes back to exactly `qrData`. The rejection test still posts a body with a header but no amount and expects 400. `DecodeQr` is untouched. It stays `internal static` with the same signature and behaviour, because the bank tests call it to read their own QR images back to text.

For the details lookup I also start checking the status code. Today the deconstruction discards it with `_`, so a lookup that failed with an error page whose body happened to match would still pass. The body check is strict enough that this is unlikely, but the status is free to assert. It strengthens the test without loosening anything: the exact body `{"IsSuccess":true,"result":null}` and the scan for `[ERROR]` in the logs both stay.

The log location is subtle, and the existing comment explains it. `Path.Combine` returns its second argument when that argument is rooted, so the logs come from `D:\DQR_APILogs` whatever `Site.Dir(site)` returns. Both sites therefore probably share one log folder. I keep that behaviour and the comment as they stand. With two rows, an error logged during the IDFC lookup would also fail the SBI row. That is acceptable, because either way the lookup of unknown details logged an error.

Other edge cases: xUnit runs theory rows of one class one after another, so the two callback rows never touch the same folder at once. Even if they did, they work in different site directories. An unknown name fed into the site list throws from the URL mapping, so the failure is obvious. The header comment at the top of the class also has to say that every check now runs on each site in turn. The old wording suggested per-site coverage that the tests did not provide.

After the change, the class should pin down that each listed site answers the health check and serves the home page. Each site must write callbacks into its own `App_Data`, whether or not the folder existed, and return 500 when the write cannot happen. Each must produce a decodable demo QR carrying the amount, reject a demo request with no amount, and answer an unknown details lookup with 200, a null result and no logged error.

@@ -1,7 +1,7 @@
 /*
- * Checks the sites' plain endpoints: the health string, the home page, raw callback files under
- * App_Data, the demo QR, and the details lookup. DecodeQr is shared with BankTests to read QR
- * images back to text.
+ * Checks the plain endpoints that every site serves, on each site in turn: the health string, the
+ * home page, raw callback files under App_Data, the demo QR, and the details lookup. DecodeQr is
+ * shared with BankTests to read QR images back to text.
  */
 using System;
 using System.Drawing;
@@ -17,33 +17,58 @@
 {
     public class SiteTests
     {
-        [Fact]
-        public async Task TestEndpointAnswers()
+        // Every site runs the same plain endpoints, so each test below runs once per site.
+        public static TheoryData<string> Sites => new TheoryData<string> { "idfc", "sbi" };
+
+        // The base address of the named site; an unknown name fails the row instead of quietly
+        // testing another site.
+        private static string Url(string site)
         {
-            var (status, body) = await Site.Send(HttpMethod.Get, Site.Idfc + "/api/dqr/test");
+            switch (site)
+            {
+                case "idfc":
+                    return Site.Idfc;
+                case "sbi":
+                    return Site.Sbi;
+                default:
+                    throw new ArgumentException("Unknown site: " + site, nameof(site));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Sites))]
+        public async Task TestEndpointAnswers(string site)
+        {
+            var (status, body) = await Site.Send(HttpMethod.Get, Url(site) + "/api/dqr/test");
             Assert.Equal(HttpStatusCode.OK, status);
             // The string comes back JSON-quoted.
             Assert.Equal("\"API is working!\"", body);
         }
 
-        [Fact]
-        public async Task HomePageShowsItsTitle()
+        [Theory]
+        [MemberData(nameof(Sites))]
+        public async Task HomePageShowsItsTitle(string site)
         {
-            var (status, body) = await Site.Send(HttpMethod.Get, Site.Idfc + "/");
+            var (status, body) = await Site.Send(HttpMethod.Get, Url(site) + "/");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains("<h1>Home Page</h1>", body);
         }
 
-        [Fact]
-        public async Task CallbackIsWrittenToAppDataAndAWriteThatFailsIsAnError()
+        [Theory]
+        [MemberData(nameof(Sites))]
+        public async Task CallbackIsWrittenToAppDataAndAWriteThatFailsIsAnError(string site)
         {
             // As on a deployment that has no callbacks folder yet.
-            string callbacks = Path.Combine(Site.Dir("sbi"), "App_Data", "callbacks");
-            // Directory.Delete throws if the folder is absent, so the folder must exist before the
-            // test. The finally block recreates it for later runs.
-            Directory.Delete(callbacks, true);
+            string callbacks = Path.Combine(Site.Dir(site), "App_Data", "callbacks");
+            // A site that has never received a callback may have no folder at all, and
+            // Directory.Delete throws if the folder is absent. The finally block recreates it for
+            // later runs either way.
+            if (Directory.Exists(callbacks))
+            {
+                Directory.Delete(callbacks, true);
+            }
             string body = "callback-" + Guid.NewGuid();
-            var (status, answer) = await Site.Post(Site.Sbi + "/api/callback/receive", body);
+            var (status, answer) = await Site.Post(Url(site) + "/api/callback/receive", body);
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains("\"status\":\"SUCCESS\"", answer);
             Assert.Contains(Directory.GetFiles(callbacks, "callback_*.json"), file => File.ReadAllText(file) == body);
@@ -54,7 +79,7 @@
             File.WriteAllText(callbacks, "");
             try
             {
-                Assert.Equal(HttpStatusCode.InternalServerError, (await Site.Post(Site.Sbi + "/api/callback/receive", body)).status);
+                Assert.Equal(HttpStatusCode.InternalServerError, (await Site.Post(Url(site) + "/api/callback/receive", body)).status);
             }
             finally
             {
@@ -63,32 +88,36 @@
             }
         }
 
-        [Fact]
-        public async Task DemoQrCarriesTheAmountAndDecodes()
+        [Theory]
+        [MemberData(nameof(Sites))]
+        public async Task DemoQrCarriesTheAmountAndDecodes(string site)
         {
             // The demo request nests reqId under header and the amount under amount.value.
-            var qr = await Site.PostJson(Site.Idfc + "/api/dqr/v0/GetDynamicQr", new { header = new { reqId = "R1" }, amount = new { value = "25.50" } });
+            var qr = await Site.PostJson(Url(site) + "/api/dqr/v0/GetDynamicQr", new { header = new { reqId = "R1" }, amount = new { value = "25.50" } });
             Assert.Equal(200, (int)qr["status"]);
             Assert.Equal("R1", (string)qr["reqId"]);
             Assert.Contains("am=25.50", (string)qr["qrData"]);
             Assert.Equal((string)qr["qrData"], DecodeQr((string)qr["qrImage"]));
         }
 
-        [Fact]
-        public async Task DemoQrWithoutAmountIsRejected()
+        [Theory]
+        [MemberData(nameof(Sites))]
+        public async Task DemoQrWithoutAmountIsRejected(string site)
         {
-            var (status, _) = await Site.Post(Site.Idfc + "/api/dqr/v0/GetDynamicQr", "{\"header\":{\"reqId\":\"R1\"}}");
+            var (status, _) = await Site.Post(Url(site) + "/api/dqr/v0/GetDynamicQr", "{\"header\":{\"reqId\":\"R1\"}}");
             Assert.Equal(HttpStatusCode.BadRequest, status);
         }
 
-        [Fact]
-        public async Task UnknownCallbackDetailsAreNullWithoutAnError()
+        [Theory]
+        [MemberData(nameof(Sites))]
+        public async Task UnknownCallbackDetailsAreNullWithoutAnError(string site)
         {
-            var (_, body) = await Site.Send(HttpMethod.Get, Site.Sbi + "/api/dqr/fetchdetails?plazaCode=9&laneNo=99&txnId=9999999");
+            var (status, body) = await Site.Send(HttpMethod.Get, Url(site) + "/api/dqr/fetchdetails?plazaCode=9&laneNo=99&txnId=9999999");
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("{\"IsSuccess\":true,\"result\":null}", body);
             // Path.Combine returns its second argument when that is rooted, so the logs are read
             // from D:\DQR_APILogs whatever the site directory is.
-            var logs = Directory.GetFiles(Path.Combine(Site.Dir("sbi"), "D:\\DQR_APILogs"), "*.log", SearchOption.AllDirectories);
+            var logs = Directory.GetFiles(Path.Combine(Site.Dir(site), "D:\\DQR_APILogs"), "*.log", SearchOption.AllDirectories);
             Assert.DoesNotContain(logs, file => File.ReadAllText(file).Contains("[ERROR]"));
         }
 
